Sound edits in the Scene Director can play audio outside the range a creator chose. When a sound's source range is shorter than its timeline block, splitting, right trimming or pulling the end inward brings back cut audio, and a split can give the right half a reversed source range. Dragging the left edge past the beginning of the source shifts the sound out of sync.

Cutting or shortening must never add sound, and a dragged left edge should stop where the source begins or the sound runs out. Splits and left trims past the sound's end should be refused and logged. A missing or reversed source range should count as matching the block's length. Ordinary edits must keep their results.

The four audio edits all translate a position on the timeline into a position in the source file, and each does its own arithmetic. They share an assumption that one second of timeline is one second of source, which is fine, and a second one that the source range is as long as the timeline block, which is not always true. I want that second assumption gone from all of them together, because repairing one edit would leave the others disagreeing with it.

The mismatch can come from this code. When a range is set with neither adjust flag, the source bounds are written back as they were, whatever the new duration is. When the left edge moves before the start of the file, SourceIn is floored at 0 while the timeline start still moves. Either way a block can end up longer than the sound it holds, leaving a silent tail.

Take a block spanning 2–6 s with a source range of 10–12 and the playhead at 5. The present split computes an offset of 3 and a split point of 13. The left half gets SourceOut 13, a second of sound the creator had cut off, and the right half gets SourceIn 13 while its cloned SourceOut is still 12. What the block holds after that depends on NormalizeAudio, and no outcome there can be what the user meant.

Trimming the right side of the same block at 5 has the same fault: SourceOut becomes 10 plus 3, again 13, so shortening the block makes more of the file audible. Trimming the left side at 5 behaves differently, since its cap puts SourceIn at 12 minus the minimum duration. The new block then holds a sliver of the sound's end at a time when the old one had already run out.

The dragged left edge fails in another way. Suppose the previous start is 5, the end is 8, the source range is 1–4 and the requested start is 3. Provided the session accepts that range as given, the delta is −2, SourceIn is floored from −1 to 0, and the block starts at 3. Source second 1 used to play at timeline second 5 and now plays at 4. The creator only asked for more of the beginning, and everything after it has slipped by a second.

My approach is to give an event one audible window, an in point and an out point in source seconds, and have every edit that cuts or moves an edge read positions from it. The window answers three questions: which source second lies under a timeline offset, where a block should begin reading if its start moves, and whether enough sound remains after an offset. Mapping an offset never goes past the out point, so a cut or a shortening cannot bring back sound by accident.

The obvious smaller repair is another Math.Min in the split and the right trim. That would stop the 13, but the split would still need an answer for the right half, which has nothing left to play. Capping its in point just before the out point, as the left trim does today, only manufactures a click. I prefer to refuse both a split and a left trim when the playhead lies past the sound. The right trim is the sensible tool there, and it still works: the block ends at 5 and SourceOut stays 12.

The refusal has to be strict enough to leave ordinary edits alone. A split requires more than the minimum duration of sound after the cut, and the existing timeline guard already demands the same margin when both lengths match. The left trim only requires some sound to remain, because its guard lets the playhead come right up to the end and relies on the cap in that last stretch. I keep that cap, so start 2, playhead 3 and source 10–14 still give SourceIn 11.

For the dragged left edge, flooring the source is the wrong end to fix; the timeline start has to stop instead. The earliest useful start is the previous start minus the in point, and the latest is the previous start plus the window length minus the minimum duration. I limit the requested start to that span before ApplyTimeRangeInsideSession runs. In the example above the start stops at 4, the delta is −1, SourceIn is 0, and source second 1 is still heard at 5. I still measure the delta from the start that method leaves behind, since it may move the value again, and I keep the floor at 0 for that case.

The dragged right edge needs a distinction. Pulling it outward is a request for more of the file, so SourceOut should keep following the new duration: moving the end from 6 to 7 gives 15 both today and afterwards. Pulling it inward is a trim and should obey the trim's rule, so moving the end from 6 to 5 gives 12 rather than 13. I compare against the duration of the clone before the range is applied. previousEndTimeSeconds could serve too, but the event's own length cannot disagree with the source bounds I am reading beside it.

Some events may carry a SourceOut at or before SourceIn. Read literally, the window would then be empty and every split or left trim would be refused. I treat such a range as having no recorded end and give it the length of the timeline block, which is the same one-to-one rule the edits already use. It also means the right half of such a split and a left-trimmed block are given a real out point instead of inheriting an unusable one. A plain move keeps writing the recorded bounds back untouched.

The public signatures do not change. The scrub rail calls SetSelectedAudioEventTimeRangeSeconds, and another routine returns the split's result directly for audio events. That second one now gets false in the silent tail where it got true, which is the answer the existing guards already give for an impossible cut. The rail should be checked for how it redraws when the committed start differs from the dragged one; it probably refreshes from the event. Raw-video original audio may still be split, under the same rule. I log each refusal with the action, the playhead and the time the sound ends, because a command that does nothing is otherwise hard to explain.

One limit stays. Extending the right edge can still ask for source beyond the end of the actual file, since the window knows the recorded range and not the length of the media. That needs a reliable file duration per event and is a separate question. I also leave the looser case alone where the source range is longer than the block; there the mapping gives the values it gives today, because the out point is never the smaller number.

Tests should pin the 2–6 block with source 10–12: split at 5 refused with nothing changed, split at 3 giving 10–11 and 11–12, right trim at 5 keeping SourceOut 12, left trim at 5 refused. The range edit needs the left drag from 5 to 3 stopping at 4, an inward and an outward right drag, and a move that preserves both source bounds. A block whose lengths match should go through every edit with today's values, and one with SourceOut equal to SourceIn should still split. Those last two guard against the refusal being too eager.

@@ -4,6 +4,8 @@
  * ExecuteGuardedOperation and starts from the selected visible event or the playhead. Audio edits
  * clone the selected event, change the clone's timeline and source ranges, mark it as user-edited
  * and touch it, then hand it to the command coordinator with a source tag and detail text.
+ * Cuts and edge moves work out source positions through one AudibleSourceWindow per event, so
+ * that cutting or shortening never plays sound outside the range the event already had.
  * Selection moves to the new or replacement event only when that commit succeeds. Raw-video
  * original-audio monitor events may be split but are refused for trims and range edits.
  */
@@ -26,6 +28,8 @@
     /// a split source of 11.5. The left half spans 2–3.5 with SourceOut 11.5, and the right half
     /// spans 3.5–6 with SourceIn 11.5. The left half keeps the selected EventId, while the right
     /// half gets a fresh id.
+    /// When the source range is shorter than the timeline block, a playhead in the silent tail is
+    /// refused, because the right half would have nothing to play.
     /// </summary>
     public bool SplitSelectedAudioEventAtPlayhead()
     {
@@ -48,10 +52,22 @@
                 return false;
             }
 
+            // The timeline check above says nothing about the source. The right half also needs
+            // more than the minimum duration of sound left after the cut.
+            if (!TryMapPlayheadIntoSound(
+                    selected,
+                    playhead,
+                    MinimumDirectEventDurationSeconds,
+                    "Split",
+                    out var window,
+                    out var leftOffsetSeconds))
+            {
+                return false;
+            }
+
             var left = (SceneDirectorAudioEvent)selected.Clone();
             var right = (SceneDirectorAudioEvent)selected.Clone();
-            var leftOffsetSeconds = playhead - selected.StartTimeSeconds;
-            var splitSourceSeconds = selected.SourceInSeconds + leftOffsetSeconds;
+            var splitSourceSeconds = window.SourceAt(leftOffsetSeconds);
             left.EndTimeSeconds = playhead;
             left.SourceOutSeconds = splitSourceSeconds;
             left.NormalizeAudio();
@@ -63,6 +79,8 @@
             right.EventId = Guid.NewGuid();
             right.StartTimeSeconds = playhead;
             right.SourceInSeconds = splitSourceSeconds;
+            // This equals the selected event's SourceOut unless that value was unusable.
+            right.SourceOutSeconds = window.OutSeconds;
             right.Label = selected.Label;
             right.CreatedAtUtc = DateTime.UtcNow;
             right.UpdatedAtUtc = DateTime.UtcNow;
@@ -95,7 +113,8 @@
     /// <summary>
     /// Moves the start of the selected audio to the playhead and advances SourceIn by the same
     /// offset, so that the remaining audio stays in sync. The playhead must be more than the
-    /// minimum duration past the start and before the end.
+    /// minimum duration past the start and before the end. It must also lie before the point where
+    /// the sound runs out, since trimming into a silent tail would leave a block without sound.
     /// </summary>
     public bool TrimSelectedAudioLeftToPlayhead()
     {
@@ -120,15 +139,25 @@
                 return false;
             }
 
+            // Any remaining sound is enough here. The cap in StartAt covers the last stretch
+            // before the end, where less than the minimum duration is left.
+            if (!TryMapPlayheadIntoSound(
+                    selected,
+                    playhead,
+                    0d,
+                    "TrimLeft",
+                    out var window,
+                    out var startOffset))
+            {
+                return false;
+            }
+
             var replacement = (SceneDirectorAudioEvent)selected.Clone();
-            var startOffset = playhead - selected.StartTimeSeconds;
             replacement.StartTimeSeconds = playhead;
-            // SourceIn is capped at SourceOut minus the minimum duration. Example: start 2,
-            // playhead 3, SourceIn 10, SourceOut 14 gives an offset of 1, so SourceIn becomes
-            // min(14 − minimum, 11), which is 11.
-            replacement.SourceInSeconds = Math.Min(
-                replacement.SourceOutSeconds - MinimumDirectEventDurationSeconds,
-                replacement.SourceInSeconds + startOffset);
+            // Example: start 2, playhead 3, SourceIn 10, SourceOut 14 gives an offset of 1, so
+            // SourceIn becomes 11 and SourceOut stays 14.
+            replacement.SourceInSeconds = window.StartAt(startOffset, MinimumDirectEventDurationSeconds);
+            replacement.SourceOutSeconds = window.OutSeconds;
             replacement.NormalizeAudio();
             MarkEventAsUserEdited(replacement, contentChanged: true);
             replacement.Touch();
@@ -138,7 +167,8 @@
 
     /// <summary>
     /// Moves the end of the selected audio to the playhead. The playhead must be after the start
-    /// and at least the minimum duration before the end.
+    /// and at least the minimum duration before the end. Trimming inside a silent tail shortens
+    /// only the timeline block and leaves the source end where it was.
     /// </summary>
     public bool TrimSelectedAudioRightToPlayhead()
     {
@@ -164,10 +194,13 @@
             }
 
             var replacement = (SceneDirectorAudioEvent)selected.Clone();
+            var window = ResolveAudibleSourceWindow(selected);
+            var keptSeconds = Math.Max(MinimumDirectEventDurationSeconds, playhead - selected.StartTimeSeconds);
             replacement.EndTimeSeconds = playhead;
-            // SourceOut is rebuilt from SourceIn plus the kept length, with the minimum duration
-            // as a floor. Example: start 2, playhead 4.5, SourceIn 10 gives SourceOut 12.5.
-            replacement.SourceOutSeconds = replacement.SourceInSeconds + Math.Max(MinimumDirectEventDurationSeconds, playhead - selected.StartTimeSeconds);
+            // SourceOut is SourceIn plus the kept length, but never later than it was. Example:
+            // start 2, playhead 4.5, SourceIn 10 gives 12.5 when SourceOut was 14, and 12 when
+            // SourceOut was already 12.
+            replacement.SourceOutSeconds = window.SourceAt(keptSeconds);
             replacement.NormalizeAudio();
             MarkEventAsUserEdited(replacement, contentChanged: true);
             replacement.Touch();
@@ -178,8 +211,9 @@
     /// <summary>
     /// Applies a requested timeline range to the selected audio, then chooses one of three ways to
     /// map the source. With adjustSourceStart, the source start moves by as much as the timeline
-    /// start moved. With adjustSourceEnd, the source end follows the new duration. Otherwise the
-    /// source range is kept unchanged.
+    /// start moved, and the timeline start stops where the source begins or the sound runs out.
+    /// With adjustSourceEnd, the source end follows the new duration when the block grows, and
+    /// never moves later when the block shrinks. Otherwise the source range is kept unchanged.
     /// </summary>
     public bool SetSelectedAudioEventTimeRangeSeconds(
         double startTimeSeconds,
@@ -204,33 +238,29 @@
             }
 
             var replacement = (SceneDirectorAudioEvent)selected.Clone();
-            // The old source bounds are read from the selected event before the range is applied.
-            // The replacement's values are then overwritten in every branch below.
-            var oldSourceIn = selected.SourceInSeconds;
-            var oldSourceOut = selected.SourceOutSeconds;
-            ApplyTimeRangeInsideSession(replacement, startTimeSeconds, endTimeSeconds);
+            // The window is read from the selected event before the range is applied. Every branch
+            // below applies the range and then writes both source bounds of the replacement.
+            var window = ResolveAudibleSourceWindow(selected);
 
             if (adjustSourceStart)
             {
-                // The delta is measured from the start after ApplyTimeRangeInsideSession, not from
-                // the requested start. Example: a previous start of 5, a resulting start of 5.4
-                // and an old SourceIn of 1 give a SourceIn of 1.4. A negative result is floored at
-                // 0.
-                var startDelta = replacement.StartTimeSeconds - previousStartTimeSeconds;
-                replacement.SourceInSeconds = Math.Max(0d, oldSourceIn + startDelta);
-                replacement.SourceOutSeconds = oldSourceOut;
+                MoveAudioStartEdge(
+                    replacement,
+                    window,
+                    startTimeSeconds,
+                    endTimeSeconds,
+                    previousStartTimeSeconds);
             }
             else if (adjustSourceEnd)
             {
-                replacement.SourceInSeconds = oldSourceIn;
-                // Example: SourceIn 3 with a new duration of 2.5 gives SourceOut 5.5, whatever the
-                // old SourceOut was.
-                replacement.SourceOutSeconds = oldSourceIn + replacement.DurationSeconds;
+                MoveAudioEndEdge(replacement, window, startTimeSeconds, endTimeSeconds);
             }
             else
             {
-                replacement.SourceInSeconds = oldSourceIn;
-                replacement.SourceOutSeconds = oldSourceOut;
+                // A plain move keeps the recorded bounds as they are, even unusual ones.
+                ApplyTimeRangeInsideSession(replacement, startTimeSeconds, endTimeSeconds);
+                replacement.SourceInSeconds = selected.SourceInSeconds;
+                replacement.SourceOutSeconds = selected.SourceOutSeconds;
             }
 
             replacement.NormalizeAudio();
@@ -238,6 +268,138 @@
             replacement.Touch();
             return UpsertAudioReplacement(replacement, selected, "Set sound range");
         });
+    }
+
+    /// <summary>
+    /// The stretch of the source file that an audio event plays, in source seconds. One second of
+    /// timeline is one second of source, so an offset from the event's start is also an offset
+    /// from InSeconds. The window can be shorter than the timeline block, and the rest of the
+    /// block is then a silent tail.
+    /// </summary>
+    private readonly record struct AudibleSourceWindow(double InSeconds, double OutSeconds)
+    {
+        public double LengthSeconds => OutSeconds - InSeconds;
+
+        /// <summary>
+        /// Source position under a timeline offset, never later than the end of the window.
+        /// Example: a window of 10–12 gives 11 for offset 1 and 12 for offset 3.
+        /// </summary>
+        public double SourceAt(double offsetSeconds)
+        {
+            return Math.Min(OutSeconds, InSeconds + offsetSeconds);
+        }
+
+        /// <summary>
+        /// New source start when the event's start moves by the offset, which may be negative. At
+        /// least minimumSeconds are kept before the end, and the result is floored at 0.
+        /// </summary>
+        public double StartAt(double offsetSeconds, double minimumSeconds)
+        {
+            return Math.Max(0d, Math.Min(OutSeconds - minimumSeconds, InSeconds + offsetSeconds));
+        }
+
+        /// <summary>
+        /// True when strictly more than minimumSeconds of sound follow the offset.
+        /// </summary>
+        public bool HasSoundAfter(double offsetSeconds, double minimumSeconds)
+        {
+            return LengthSeconds - offsetSeconds > minimumSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Reads the audible window of an event. A SourceOut at or before SourceIn is not a usable
+    /// end, so the window then gets the length of the timeline block. Example: a block of 2–6 s
+    /// with SourceIn 0 and SourceOut 0 gives a window of 0–4.
+    /// </summary>
+    private static AudibleSourceWindow ResolveAudibleSourceWindow(SceneDirectorAudioEvent audio)
+    {
+        var sourceIn = audio.SourceInSeconds;
+        var sourceOut = audio.SourceOutSeconds > sourceIn
+            ? audio.SourceOutSeconds
+            : sourceIn + (audio.EndTimeSeconds - audio.StartTimeSeconds);
+        return new AudibleSourceWindow(sourceIn, sourceOut);
+    }
+
+    /// <summary>
+    /// Resolves the window and the playhead's offset into the event for edits that keep the sound
+    /// after the playhead. Returns false and logs the refusal when no more than
+    /// minimumRemainingSeconds of sound are left there. Example: a block of 2–6 s with source
+    /// 10–12 has no sound from 4 s on, so a playhead at 5 is refused.
+    /// </summary>
+    private bool TryMapPlayheadIntoSound(
+        SceneDirectorAudioEvent selected,
+        double playhead,
+        double minimumRemainingSeconds,
+        string action,
+        out AudibleSourceWindow window,
+        out double offsetSeconds)
+    {
+        window = ResolveAudibleSourceWindow(selected);
+        offsetSeconds = playhead - selected.StartTimeSeconds;
+        if (window.HasSoundAfter(offsetSeconds, minimumRemainingSeconds))
+        {
+            return true;
+        }
+
+        Log.Information(
+            "[SD_AUDIO_EDIT_PAST_SOUND] CardId={CardId} EventId={EventId} Action={Action} Playhead={Playhead:F3} SoundEnd={SoundEnd:F3}",
+            _sessionController.SessionState.ActiveCardId ?? "<none>",
+            selected.EventId,
+            action,
+            playhead,
+            selected.StartTimeSeconds + window.LengthSeconds);
+        return false;
+    }
+
+    /// <summary>
+    /// Applies a range whose start edge was moved. The requested start is held between the point
+    /// where the source begins and the last point that still leaves the minimum duration of sound,
+    /// so the sound that stays keeps its place on the timeline. Example: a previous start of 5
+    /// with SourceIn 1 cannot start before 4, and at 4 its SourceIn is 0.
+    /// </summary>
+    private void MoveAudioStartEdge(
+        SceneDirectorAudioEvent replacement,
+        AudibleSourceWindow window,
+        double startTimeSeconds,
+        double endTimeSeconds,
+        double previousStartTimeSeconds)
+    {
+        var earliestStart = previousStartTimeSeconds - window.InSeconds;
+        var latestStart = previousStartTimeSeconds + window.LengthSeconds - MinimumDirectEventDurationSeconds;
+        // The earliest start wins if a very short window puts the two limits in reverse order.
+        var heldStart = Math.Max(earliestStart, Math.Min(latestStart, startTimeSeconds));
+        ApplyTimeRangeInsideSession(replacement, heldStart, endTimeSeconds);
+
+        // The delta is measured from the start after ApplyTimeRangeInsideSession, not from the
+        // held start. Example: a previous start of 5, a resulting start of 5.4 and an old SourceIn
+        // of 1 give a SourceIn of 1.4.
+        var startDelta = replacement.StartTimeSeconds - previousStartTimeSeconds;
+        replacement.SourceInSeconds = window.StartAt(startDelta, MinimumDirectEventDurationSeconds);
+        replacement.SourceOutSeconds = window.OutSeconds;
+    }
+
+    /// <summary>
+    /// Applies a range whose end edge was moved. A longer block asks for more of the file, so its
+    /// source end follows the new duration. A shorter or equal block never gains sound. Example: a
+    /// block of 2–6 s with source 10–12 gives SourceOut 15 when the end moves to 7, and keeps 12
+    /// when the end moves to 5.
+    /// </summary>
+    private void MoveAudioEndEdge(
+        SceneDirectorAudioEvent replacement,
+        AudibleSourceWindow window,
+        double startTimeSeconds,
+        double endTimeSeconds)
+    {
+        // The replacement is still an untouched clone here, so this is the old duration.
+        var previousDuration = replacement.DurationSeconds;
+        ApplyTimeRangeInsideSession(replacement, startTimeSeconds, endTimeSeconds);
+
+        var newDuration = replacement.DurationSeconds;
+        replacement.SourceInSeconds = window.InSeconds;
+        replacement.SourceOutSeconds = newDuration > previousDuration
+            ? window.InSeconds + newDuration
+            : window.SourceAt(newDuration);
     }
 
     /// <summary>
